When uploading from the device throws an exception instead of reporting failure, the online documentation job never learns that the upload ended. The exception escapes on the worker thread, which can take down the whole application, and the job gets no result. Such an upload should end the job as a failed upload, with the existing error code, and the error text should also give the exception's message.

execUpDownload gets the driver from the DTM, calls PerformUploadFromDevice(false) and then passes the result to SignalUploadIsDone. That works as long as the driver answers with true or false. Nothing catches an exception from the calls before the signal, so if one of them throws, SignalUploadIsDone is skipped. By the comment above it, that call is what moves the job to its next step, so the job stays where it was. The exception also leaves a pool thread unhandled, which ends the process on .NET 2.0 and later.

Device communication is a likely place for exceptions, and the driver lookup can throw as well. A DTM that is neither a DDGatewayDTM nor a DDDeviceDTM makes the second "as" yield null, and reading DeviceDriver from it raises a NullReferenceException. I therefore want the protected part to cover both the lookup and the upload. The signal itself stays after the try block. If it sat inside, an exception raised while signalling would be taken for an upload failure, and a finally block would still let the original exception escape. With the catch in front of it, the signal is reached once on either path, and bRetVal is still false after an exception because its assignment never completed.

Swallowing the exception silently would trade a crash for an error without a cause. StepErrorState already records _ciErrorFaildUpDownload with a fixed text, so I keep that code and text and append the exception message when there is one. The message has to travel from the pool thread to the step, so it needs a field on the job. I write and read it under the same lock that guards _eStep, and I write it before the signal so that it is in place when the error step runs. Leaving the signature of SignalUploadIsDone alone avoids touching any other code that may call it.

Take a driver that throws an exception with the message "Device not responding". Today SignalUploadIsDone is never called and StepErrorState is not reached through this upload. Afterwards the signal gets false, and the error step calls SetError with the same code and the fixed text followed by a space and "Device not responding". If the driver simply returns false, the new field is still null, and appending null to a string adds nothing, so the recorded text is exactly what it is today. A true result is passed on as before.

The code that runs the job takes its result from ExecuteStep, and that needs no change: in the error step bRetVal stays false, as it already does for an ordinary failed upload. A test should use a driver that throws and check that the job is signalled once, that the next step returns false, and that the error carries the exception message. A second case with a driver returning false should pin the unchanged text, and a DTM of an unexpected type should also end in the error step.

@@ -35,6 +35,12 @@
 		/// Read by ExecuteStep and written by SignalUploadIsDone, always inside lock(this).
 		/// </summary>
 		enumStep _eStep = enumStep.StepStartUpDownload;
+
+		/// <summary>
+		/// Text appended to the upload error if the upload ended with an exception, otherwise null.
+		/// Written by execUpDownload and read by ExecuteStep, always inside the lock on the job.
+		/// </summary>
+		string _strUploadErrorDetail = null;
 
 		CWBaseDTM _DTMModule;
 		internal CWBaseDTM DTMModule { get { return _DTMModule; } }
@@ -96,7 +102,7 @@
 					case enumStep.StepErrorState:
                 		// bRetVal stays false, so the caller sees the failed upload as a failed
                 		// step.
-                		base.SetError(JobOnlineDocumentation._ciErrorFaildUpDownload, JobOnlineDocumentation._cstrErrorFaildUpDownload);
+                		base.SetError(JobOnlineDocumentation._ciErrorFaildUpDownload, JobOnlineDocumentation._cstrErrorFaildUpDownload + this._strUploadErrorDetail);
                 		break;
 					default:
 	                	base.SetError(JobOnlineDocumentation._ciErrorExecutionStepIsNotSupported, JobOnlineDocumentation._cstrErrorExecutionStepIsNotSupported + this._eStep.ToString());
@@ -116,15 +122,23 @@
 				objMe = objContainer.m_Owner as JobOnlineDocumentation;
                 IDriverManagement DriverModul;
                 CWBaseDTM objDTMModule;
-                // The driver is taken from the DTM as a gateway DTM if it is one, and as a device
-                // DTM otherwise.
-                objDTMModule = objMe.DTMModule;
-                if (objDTMModule is DDGatewayDTM) {
-                    DriverModul = (IDriverManagement)(objDTMModule as DDGatewayDTM).DeviceDriver;
-                } else {
-                    DriverModul = (IDriverManagement)(objDTMModule as DDDeviceDTM).DeviceDriver;
+                try {
+                    // The driver is taken from the DTM as a gateway DTM if it is one, and as a
+                    // device DTM otherwise.
+                    objDTMModule = objMe.DTMModule;
+                    if (objDTMModule is DDGatewayDTM) {
+                        DriverModul = (IDriverManagement)(objDTMModule as DDGatewayDTM).DeviceDriver;
+                    } else {
+                        DriverModul = (IDriverManagement)(objDTMModule as DDDeviceDTM).DeviceDriver;
+                    }
+                    bRetVal = DriverModul.PerformUploadFromDevice(false);
+                } catch (System.Exception ex) {
+                    // The job waits for the signal below, so an exception counts as a failed
+                    // upload. bRetVal is still false here.
+                    lock (objMe) {
+                        objMe._strUploadErrorDetail = " " + ex.Message;
+                    }
                 }
-                bRetVal = DriverModul.PerformUploadFromDevice(false);
                 // Runs on the pool thread and moves the job to its next step.
                 objMe.SignalUploadIsDone(bRetVal);
 			}
